The type map only answers in one direction. Given an integer type code or a table kind it returns the object type, but code that already holds an AcDbObjectType cannot get its number back without keeping a second table that can drift from this one.

Please let the map answer the reverse question too: the type code for an object type, and the table kind for a table object type. A type with no code, or an entity asked for its table kind, must be reported as not found and not as a plausible number. Existing lookups must keep their results.

The map holds its knowledge in one private dictionary, objectTypes, keyed by the integer code with an AcDbObjectType as the value. That shape suits a caller that starts from a number. A caller that starts from an object type has nothing to ask: the dictionary is private, and its keys are exactly what that caller is missing. The only way round is to repeat the code list elsewhere, and then two lists have to be kept in agreement by hand.

The need is plausible because the writer code already goes through this class. It calls GetTableObjectType with a table kind and GetObjectType with a type number. Code on the writing side is also the most likely place to hold an object type and want its number, so the reverse answer belongs beside the forward one.

I want two reverse questions, because there are two forward ones. TryGetTypeCode undoes GetObjectType and returns the full code, so a table object gives a number from 256 up. TryGetTableKind undoes GetTableObjectType and returns a SymbolTableKind, with the 256 taken off again. Folding both into one method would leave the caller to subtract 256, and that rule should stay inside the class. Since the number 256 would now appear in several expressions, I give it a name, FirstTableCode, and use it in GetTableObjectType as well. The value is the same, so that lookup computes the same sum as before.

For the data, I fill a second dictionary, typeCodes, by looping over objectTypes once at the end of the constructor. The alternative is to write a second run of Add calls with the arguments swapped, but that is the same duplication I am trying to spare callers. With the loop, a code added to the forward list gets its reverse entry without further work. Scanning objectTypes on every call would also avoid the duplication, but a lookup table that is linear in one direction and hashed in the other is awkward, and the extra dictionary is small.

In the loop I assign through the indexer and do not call Add. The names in the map are probably all distinct values, but the enum is declared elsewhere and could give two names the same number. Add would then throw inside the constructor and take the existing lookups down with it. With the indexer, one of the two codes is kept, and looking that code up still returns an equal object type, so the round trip holds.

Take DIMSTYLE as an example. Today the code 264 leads to DIMSTYLE, and so does the table kind whose integer value is 8, because 8 plus 256 is 264. Nothing leads from DIMSTYLE back to either number. With the new methods, TryGetTypeCode returns true and sets 264, and TryGetTableKind returns true and sets the kind with value 8. LAYER behaves the same way with 257 and 1, which matches the example already given in the comment in GetTableObjectType.

The failure case needs care. The forward lookup falls back to UNUSED, but the reverse direction has no such neutral value. The kind with integer value 0 corresponds to code 256, which is a real table code, so returning 0 alone would look like a valid answer. That is why both methods return a bool and use an out parameter. For UNUSED, which stands for codes outside the map, TryGetTypeCode returns false with 0 in the out parameter. TryGetTableKind also returns false for an entity, since its code lies below 256; without that comparison the subtraction would produce a negative kind.

One detail at the upper end is worth checking. VP_ENT_HDR has code 265, so its kind has the integer value 9. The cast to SymbolTableKind is legal whether or not the enum names a member with that value, and passing the result back to GetTableObjectType gives VP_ENT_HDR again. The header comment describes only the forward direction, so it needs a sentence on the reverse one and on how a miss is reported.

A test should pin the round trip: for every mapped code, the object type from GetObjectType should lead back to that code, and for every code from 256 up, the kind should lead back to the same object type. It should also check that UNUSED is refused by both methods, and that an entity type yields a code but no table kind. Finally, it should confirm that a kind of value 10 still gives UNUSED from GetTableObjectType.

@@ -2,13 +2,20 @@
  * Maps integer type codes to AcDbObjectType values through one lazily created shared instance.
  * Entity codes sit below 256 and table object codes run from 256 up. Any code not in the map, such
  * as 5 or 10, yields UNUSED, and table kinds are looked up by adding 256 to their integer value.
+ * The map also answers in reverse, from an object type to its type code or table kind. There a miss
+ * is reported by returning false, because 0 is the integer value of a real table kind.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 
 internal sealed class DwgObjectTypeMap
 {
+	// Table object codes start here; entity codes are all lower.
+	private const int FirstTableCode = 256;
+
 	private Dictionary<int, AcDbObjectType> objectTypes = new Dictionary<int, AcDbObjectType>();
+
+	private Dictionary<AcDbObjectType, int> typeCodes = new Dictionary<AcDbObjectType, int>();
 
 	private static DwgObjectTypeMap instance;
 
@@ -43,6 +50,12 @@
 		objectTypes.Add(263, AcDbObjectType.APPID);
 		objectTypes.Add(264, AcDbObjectType.DIMSTYLE);
 		objectTypes.Add(265, AcDbObjectType.VP_ENT_HDR);
+
+		// The reverse map is derived from the entries above, so the two cannot disagree.
+		foreach (KeyValuePair<int, AcDbObjectType> entry in objectTypes)
+		{
+			typeCodes[entry.Value] = entry.Key;
+		}
 	}
 
 	/// <summary>
@@ -67,10 +80,37 @@
 		return AcDbObjectType.UNUSED;
 	}
 
+	/// <summary>
+	/// Finds the type code for which GetObjectType returns the given object type. Returns false and
+	/// sets typecode to 0 when the object type has no code, as is the case for UNUSED.
+	/// </summary>
+	public bool TryGetTypeCode(AcDbObjectType objectType, out int typecode)
+	{
+		return typeCodes.TryGetValue(objectType, out typecode);
+	}
+
 	public AcDbObjectType GetTableObjectType(SymbolTableKind objecthandlingtype)
 	{
 		// For a kind whose integer value is 1 this looks up 257 and returns LAYER; a value of 10
 		// gives 266, which is not mapped, so the result is UNUSED.
-		return GetObjectType((int)objecthandlingtype + 256);
+		return GetObjectType((int)objecthandlingtype + FirstTableCode);
+	}
+
+	/// <summary>
+	/// Finds the table kind for which GetTableObjectType returns the given object type. Returns false
+	/// for entities and for object types without a code; the kind is then only the enum's default
+	/// value and must not be used.
+	/// </summary>
+	public bool TryGetTableKind(AcDbObjectType objectType, out SymbolTableKind objecthandlingtype)
+	{
+		int typecode;
+		if (TryGetTypeCode(objectType, out typecode) && typecode >= FirstTableCode)
+		{
+			// LAYER has the code 257 and so gives the kind whose integer value is 1.
+			objecthandlingtype = (SymbolTableKind)(typecode - FirstTableCode);
+			return true;
+		}
+		objecthandlingtype = default(SymbolTableKind);
+		return false;
 	}
 }
